Two content mistakes are hard to trace on GUI screens: duplicate button names stop start-up without saying which screen is at fault, and a misspelled animation clip name passes silently. Report both in the console with enough detail to find the offending objects, leaving behaviour otherwise unchanged.

Awake fills m_Buttons with Add, keyed by GameObject name, and as its comment says, a second button with the same name throws and the screen never registers. The exception comes from the dictionary, so it knows nothing about the screen or the scene objects. SetAnimation has the opposite problem: it assigns the result of GetClip straight to anim.clip, and GetClip returns null for a name the Animation does not hold. The current clip is then replaced by nothing, with no message at that point.

Both are authoring mistakes, so I want the console to point at the object to fix. For duplicates I log errors just before Add and still let Add throw. Skipping the second button or overwriting the first would let the screen start, but with one button quietly unreachable by name, and that is a different behaviour from today's. I log once for each of the two buttons, because they share a name and text alone cannot tell them apart; passing each as the log context lets the editor highlight it. For clips a warning fits better, since execution carries on. Keeping the previous clip would alter what callers get, so null is still assigned.

Take two buttons both called "Btn_Ok". Today the second Add throws and nothing names the screen; with the change, two errors carrying the screen's name and m_Type come first, then the same exception. DialogGUI asks for "Dial_Faces_Avatar_Stand"; if that clip is absent, today anim.clip silently becomes null, while afterwards it is still null but a warning gives the clip name and the GameObject. When the clip exists, it is assigned with no output.

A cont without an Animation component still fails at GetClip as before. A test should pin down that duplicates log both errors and still throw, that an unknown clip warns once per call and leaves anim.clip null, and that valid content logs nothing. A caller repeating a bad name every frame would flood the console, which probably does not happen but is worth checking.

@@ -39,7 +39,14 @@
         for(int i = 0; i < buttons.Length; ++i)
         {
             // Add throws on two buttons with the same name, which stops this Awake before the
-            // screen registers.
+            // screen registers. The two buttons share a name, so each is logged with itself as
+            // context to tell them apart.
+            if(m_Buttons.ContainsKey(buttons[i].name))
+            {
+                Debug.LogError("GUIScreen " + name + " (" + m_Type + "): duplicate button name '" + buttons[i].name + "', the screen will not register", buttons[i]);
+                Debug.LogError("GUIScreen " + name + " (" + m_Type + "): button name '" + buttons[i].name + "' is first used here", m_Buttons[buttons[i].name]);
+            }
+
             m_Buttons.Add(buttons[i].name, buttons[i]);
         }
 
@@ -259,7 +266,15 @@
     protected Animation SetAnimation(GameObject cont, string clipName)
     {
         Animation anim = cont.GetComponent<Animation>();
-        anim.clip = anim.GetClip(clipName);
+        AnimationClip clip = anim.GetClip(clipName);
+
+        // GetClip returns null for an unknown name, which leaves the Animation without a clip.
+        if(clip == null)
+        {
+            Debug.LogWarning("GUIScreen " + name + " (" + m_Type + "): no animation clip '" + clipName + "' on " + cont.name, cont);
+        }
+
+        anim.clip = clip;
 
         return anim;
     }
